When a parent form is passed to the message dialog, the form is made topmost while the box is open. If showing the box throws, that state is never put back, so the form stays above every other application for the rest of the session. The box is also not tied to that form. It takes whatever window is active as its owner, so it can end up beneath the very form that was just raised. The dialog should always belong to the form it was shown for, and the form should always return to its previous topmost state however the display ends.

In the general `Show` overload, a non-null owner is handled in a plain sequence. It saves `owner.TopMost`, sets `TopMost` to true, calls `MessageBox.Show(newmessage, caption, button, icon)` and then writes the saved value back. There is no `finally`. If `MessageBox.Show` throws, control jumps straight to the catch block, and the restoring assignment never runs. From then on the owner stays topmost until the application closes. That is the opposite of what the comment promises, which says the state "is restored afterwards".

The second weakness sits in the same call. `MessageBox.Show` is called without the owner, so Windows Forms gives the box the thread's active window as its owner. When that window is the owner, all is well. But the owner is a parameter, and the program passes forms that need not be the active one. One example is the form handed into the logon routine, which is not necessarily the window in front. In that case the box is owned by something else while the owner has just been made topmost. An unowned or differently owned window has no guarantee of staying above a topmost form, so the box the user must answer can sit hidden beneath it. The comment's claim that raising the owner "keeps the modal box and its owner above other applications' windows" only holds if the box is owned by that form.

The cause is therefore local. The raise, show and restore steps are written inline with no cleanup, and the show call does not use the owner it was given. I want those steps in one small private method that takes the owner, text, caption, buttons and icon. With a null owner it shows the box exactly as today. Otherwise it raises the owner, calls the `MessageBox.Show` overload that takes an `IWin32Window` owner, and restores the saved `TopMost` inside a `finally`. The body of `Show` then collapses to a single call that assigns `result`. All the message-building logic above it stays as it is: `GetIcon(dmi.Code)`, `GetCaption`, `MessageFormat` and the upper-cased header line.

I considered simply wrapping the existing inline block in try/finally and adding the owner argument in place. That would fix both problems. But the catch block raises the question of whether the error box should get the same treatment, and a shared helper keeps one definition of "show owned by this form" rather than two copies that can drift apart.

Having the helper does not mean the catch block should use it, though. An exception can reach the catch precisely because of the owner. Setting `TopMost` on a form from the wrong thread is one such failure, and showing a box owned by a form whose handle cannot be used is another. Today the catch block's `MessageBox.Show` has no owner, so it still reliably reaches the user. If I routed the error box through the helper, the same owner-related failure would be thrown again from inside the catch. It would escape `Show` and crash the caller, which is a regression. So the error box stays unowned. The important thing is that by the time the catch runs, the `finally` has already put the owner's topmost state back. I will extend the catch comment to say both things, so nobody later "tidies" it into an owned call.

The helper needs one more guard. If the owner is already disposed when `Show` is called, there is no sensible window to own the box. In that case it should fall back to the unowned path, which is what a null owner gets today. In the `finally`, the restore should be skipped if the form was disposed while the box was open, for example by a close triggered elsewhere. That way cleanup never throws and hides the original exception. This guard exists only to keep the restore safe. It is not a general null check added for its own sake.

Two examples make the difference concrete. Take an owner whose `TopMost` is false, and suppose `MessageBox.Show` throws an `InvalidOperationException`. Today the owner's `TopMost` stays true, and the user sees an "エラー" box whose result is `DialogResult.OK`. With the new lines the user sees the same error box with the same result, but the owner's `TopMost` is back to false. Now take a normal call such as showing code "w001" with the owner not being the active window. Today the text is "W001\r\n…" with caption "警告" and icon Exclamation, and the box is owned by the active window. With the new lines the text, caption and icon are identical, but the box is owned by the passed form and stays above it.

Nothing callers see changes apart from ownership. The return value is still whatever the box returns, or the error box's answer, and the `Show(Form, string, params object[])` overload still forwards to the general one. The program's calls with a null owner, made at startup, go down the unowned path exactly as before. Calls that pass `this` from forms get the owned box. The header comment at the top of the file also needs a sentence on ownership and restoration, since that behaviour is now part of the contract.

A test should pin three things down. First, after a display that throws, the owner's `TopMost` equals its value before the call, covering both an owner that started false and one that started true. Second, a successful display with an owner leaves `TopMost` unchanged. Third, a null or already disposed owner still shows a box and does not touch any form. Where a UI test harness allows it, a fourth check is that the box's owner handle is the passed form.

@@ -2,8 +2,9 @@
  * Shows a modal message box for a message code. It looks up the code's item in DmsgwMessage,
  * chooses the icon from the first letter of the item's own code, takes the caption from that icon,
  * and fills the item's text with the arguments. The upper-cased requested code is put on the first
- * line of the shown text. The OK-only overload passes through to the general one, and any
- * exception is shown in an error box instead.
+ * line of the shown text. When an owner is given, the box is owned by that form, which is raised
+ * to topmost only while the box is open and restored however the display ends. The OK-only
+ * overload passes through to the general one, and any exception is shown in an error box instead.
  */
 using System;
 using System.Windows.Forms;
@@ -52,24 +53,14 @@
                 string message = mg.MessageFormat(dmi.Message, args);
                 string newmessage = string.Format("{0}\r\n{1}", code.ToUpper(), message);
 
-                if (owner == null)
-                {
-                    result = MessageBox.Show(newmessage, caption, button, icon);
-                }
-                else
-                {
-                    // Raising the owner to topmost keeps the modal box and its owner above other
-                    // applications' windows while the user answers; it is restored afterwards.
-                    bool topMost = owner.TopMost;
-                    owner.TopMost = true;
-                    result = MessageBox.Show(newmessage, caption, button, icon);
-                    owner.TopMost = topMost;
-                }
+                result = ShowOwned(owner, newmessage, caption, button, icon);
             }
             catch (Exception ex)
             {
                 // Whatever buttons were asked for, the error box offers only OK, and its answer
-                // becomes the caller's result.
+                // becomes the caller's result. By now the owner's topmost state is back to what it
+                // was, and the box is shown without the owner so that a failure tied to the owner
+                // cannot happen again here.
                 result = MessageBox.Show(ex.Message, "エラー",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
@@ -77,6 +68,32 @@
             
 
             return result;
+        }
+
+        private static DialogResult ShowOwned(Form owner, string text, string caption,
+            MessageBoxButtons button, MessageBoxIcon icon)
+        {
+            if (owner == null || owner.IsDisposed)
+            {
+                return MessageBox.Show(text, caption, button, icon);
+            }
+
+            // Raising the owner to topmost keeps the modal box and its owner above other
+            // applications' windows while the user answers. The box is owned by the owner so it
+            // stays above it, and the previous state is restored even if showing fails.
+            bool topMost = owner.TopMost;
+            owner.TopMost = true;
+            try
+            {
+                return MessageBox.Show(owner, text, caption, button, icon);
+            }
+            finally
+            {
+                if (!owner.IsDisposed)
+                {
+                    owner.TopMost = topMost;
+                }
+            }
         }
 
         private static MessageBoxIcon GetIcon(string code)
